DataColumnReferencedException tells its catcher that a data column is still in use, but the only trace of which column is whatever text the thrower put in the message. Code that catches it cannot get at the column name without picking apart a formatted, probably localized string. Let the exception optionally carry the name of the referenced column as a readable value, separate from the message. The class is marked serializable yet cannot be rebuilt from serialized data, so the name must also survive a serialization round trip. Existing throw statements must compile and behave as before.

The class derives from Exception and, in the constructors I am concerned with, forwards a message, or a message and an inner exception, to the base. It holds no state of its own. Its name promises information about a particular data column, but the object has no place for that column's identity. DashboardObserver formats changedDataColumn.Name into a resource string when it throws, and DataColumnsEditor catches this type. So the name is known at the throw and reduced to prose before it reaches the catch.

Take a column called Price and a message "Column Price is used". Today new DataColumnReferencedException("Column Price is used") gives a catcher that sentence and nothing else to identify the column. With the new constructor, passing that message, "Price" and a null inner exception gives the same Message, and DataColumnName returns "Price". An instance built through the message-only constructor keeps its Message, and its DataColumnName is null, which the property's documentation describes as not specified.

The tempting signature is a message followed by a column name, but that sits badly beside the existing constructor taking a message and an Exception. A call such as new DataColumnReferencedException("text", null) compiles today because only one two-argument constructor accepts it. With a string overload of the same length, null would fit both and the compiler would reject the call as ambiguous. I therefore take all three values, message, column name and inner exception, in one constructor. A thrower without a cause passes null for the last one, which is a small price for leaving every present call alone.

I also considered using the Data dictionary inherited from Exception. It needs no new member, but thrower and catcher would have to agree on a string key, and nothing in the type would tell anyone that the value exists. A read-only property is easier to find and is checked by the compiler. I keep its setter private, since the column is a fact about the failure and should not change on the way up. I also leave the message untouched by the name: the throwers already compose their own wording, and appending the column would probably repeat it in the text a user reads.

New state makes serialization matter. The class carries the Serializable attribute but has no constructor taking SerializationInfo and StreamingContext. Because Exception implements ISerializable, the runtime formatter looks for exactly that constructor on the concrete type, and rebuilding an instance fails without it. Adding only the property would leave that gap and also drop the name when writing. So I supply the protected constructor and override GetObjectData, both using one constant for the entry name so the two sides cannot drift apart. The base is called first in each, which keeps its handling of the standard fields and of a null info argument.

A missing name must also round-trip. AddValue stores a null value under the entry, and GetString returns null for it, so an exception created from a message alone comes back with a null DataColumnName. Data written by an older build has no such entry, and reading it throws a SerializationException. I accept that, because this type could not be deserialized before either, so nothing that used to load stops loading.

Tests should pin down that the three-argument constructor sets Message, DataColumnName and InnerException independently, and that the message-only constructor leaves DataColumnName null. A round trip, or a direct GetObjectData call into a SerializationInfo, should cover both "Price" and null. A compile-level check that a message with a literal null still resolves is worth having too. The existing throwers do not supply the name by themselves; moving them to the new constructor is a separate step, and until then their exceptions report null there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 namespace SelleZo.Sequence.Analytics.Design {
 	/// <summary>
 	/// Represents a DataColumnReferencedException.
@@ -10,6 +11,13 @@
 	/// </example>
 	[Serializable]
 	public class DataColumnReferencedException : Exception {
+        const string DataColumnNameEntry = "DataColumnName";
+
+        /// <summary>
+        ///   Gets the name of the data column that is still referenced, or <b>null</b> if it was not specified.
+        /// </summary>
+        public string DataColumnName { get; private set; }
+
         #region DataColumnReferencedException constructors
 
         /// <overloads>
@@ -43,6 +51,19 @@
         /// </code>
         /// </example>
         public DataColumnReferencedException(string message): base(message){}
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="T:SelleZo.Sequence.Analytics.Design.DataColumnReferencedException" /> class with a specified error message, the name of the referenced data column and the inner exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception. </param>
+        /// <param name="dataColumnName">The name of the data column that is still referenced. </param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference if there is none. </param>
+        /// <remarks>
+        ///   The column name is not added to the message.
+        /// </remarks>
+        public DataColumnReferencedException(string message, string dataColumnName, Exception inner): base(message, inner){
+            DataColumnName = dataColumnName;
+        }
         
         /// <summary>
         ///   Initializes a new instance of the <see cref="T:SelleZo.Sequence.Analytics.Design.DataColumnReferencedException" /> class with a specified error message and a reference to the inner exception that is the cause of this exception.
@@ -59,6 +80,25 @@
         /// </code>
         /// </example>
         public DataColumnReferencedException(string message, Exception inner): base(message, inner){}
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="T:SelleZo.Sequence.Analytics.Design.DataColumnReferencedException" /> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data. </param>
+        /// <param name="context">The source of the serialized data. </param>
+        protected DataColumnReferencedException(SerializationInfo info, StreamingContext context): base(info, context){
+            DataColumnName = info.GetString(DataColumnNameEntry);
+        }
 	#endregion
+
+        /// <summary>
+        ///   Stores the exception data, including the name of the referenced data column.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data. </param>
+        /// <param name="context">The destination of the serialized data. </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(DataColumnNameEntry, DataColumnName);
+        }
 	}
 }
